When the user asks the combobox to remove a saved query, it is deleted from the query manager at once. The code hosting the filler has no say in this. It cannot ask "are you sure?", cannot protect a query it still needs, and is not told afterwards which query went away.

Let the host learn about a removal before it happens, with the query and its camera, and refuse it. A refused query must stay in the manager and in the list. Also tell the host once a removal is complete. Without a participating host, removal must work as it does now.

The remove handler takes the query out of the event data and passes it straight to the query manager's Remove, together with the manager's current camera. It then clears the combobox text if that text equals the removed query's name, and refills the list. Between the user's gesture and the deletion there is no point at which anyone else can step in.

That matters because a saved query is something the user has built up, and a stray click on a remove control is easy to make. The only event the class publishes today is SelectedQueryChanged, and the handler's own comment says that SelectedQuery is left unchanged by a removal. So a host that listens to this class hears nothing at all when a query disappears, neither before nor after.

The need therefore has two halves. Before the deletion, the host has to see which query is about to go and be able to say no. After it, the host has to learn that the deletion went through, for instance to refresh a status line or drop something it keeps for that query. I want both in the class that already handles the remove request, since it is the one place that knows the request, the camera and the query together.

I choose a pair of events, QueryRemoving and QueryRemoved. Events are how this class already talks to its surroundings, so a host subscribes in the way it would for SelectedQueryChanged. The first one carries a Cancel flag inherited from CancelEventArgs, which is the platform's usual convention for a step that can be refused, and needs one extra using directive.

The alternative the code suggests is a confirmation callback handed to the constructor. It would answer the question before the removal, but it says nothing about the result, and it allows only one party to take part. It would also put a user-interface question into the signature that creates the object. The factory builds the filler from a query manager and a query selector alone, and with events that construction stays valid as it is. Showing a message box directly from this class would be worse still, because it would tie a controller to one particular kind of prompt.

One limitation follows from working in this class only. The class implements an IQueryFiller interface, and the new events are members of the class and not of that interface. A consumer that holds the filler only as the interface will probably have to subscribe where the concrete type is known, or the interface can gain the events later. I consider that acceptable for a first step, since extending a shared contract would force every other implementer to follow.

The camera deserves care. The present line reads the manager's Camera at the moment it calls Remove, which is fine while nothing can happen in between. Once a handler can hold up the removal with a question, the manager's camera could change before the answer arrives, and the query would then be removed against a different camera from the one the user was looking at. So I read the camera once, before raising QueryRemoving, and use that same value for the event, for the Remove call and for QueryRemoved.

I also put the camera into the event data for both events. Removal in the manager is addressed by camera and query, so a prompt or a follow-up that names only the query would be leaving out half of what identifies it. Both properties are set in the constructor and have private setters, so one handler cannot redirect the removal for the others; the only thing it can influence is the Cancel flag.

When the removal is refused, the handler calls fillView and returns. It would be shorter to return alone, but the combobox may already have dropped the item on its own side when it raised the request; that still has to be checked against the control. Refilling from the manager, which still holds the query, brings the list back into line in either case. The handler's text-clearing step is not reached on that path, so it does not blank the name.

Take a concrete request: the query named "Gate" is removed while the combobox text is also "Gate". Under the present lines the manager's Remove is called with the current camera and that query, the names match, the text becomes the empty string and the list is refilled. With a handler that sets Cancel to true, Remove is never called, the clearing assignment is skipped, the list is refilled, and QueryRemoved stays silent.

Now take the same request with a handler that leaves Cancel at its default of false, or with no handler at all. The raising method reports that the removal may go on, Remove gets the same camera and query as today, the text is cleared, and the list is refilled. Only then is QueryRemoved raised, so whoever listens sees the combobox in its final state. If the text were "Yard" instead, the comparison fails as it does now and the text is not cleared, while the event is still raised.

With several subscribers to QueryRemoving, the last value of Cancel counts, so a later handler could turn an earlier refusal back into a permission. That is the ordinary behaviour of the platform's cancellable events and I keep it, because a reader who knows CancelEventArgs will expect exactly that. If a handler throws, the exception leaves the method before Remove is called, so the query is not deleted by accident.

The comment at the head of the class also has to change. It states that a remove request deletes the query and refills the list, which is no longer the whole truth once a handler can refuse. I extend that sentence with the refusal and the follow-up event, and leave the description of SaveQueries with the same content.

Tests should pin down four things with a fake manager and a fake combobox. Without subscribers, a remove request leads to one Remove call with the current camera, as before. With a refusing handler there is no Remove call, the text is not cleared, the list is refilled and QueryRemoved is not raised. With an accepting handler, QueryRemoved comes after the refill and carries the same query and camera as QueryRemoving. Finally, a handler that switches the fake manager's camera while QueryRemoving is being raised must not alter the camera that Remove receives.

@@ -2,11 +2,13 @@
  * Binds a combobox to the query manager's available queries and tracks which query is selected.
  * The constructor subscribes to the view and the manager, fills the list and takes the manager's
  * stored selected query. After that, selecting an item selects a clone of it, and a remove request
- * deletes the query from the manager and refills the list. SaveQueries makes a query the manager's
- * selection for its camera, names it from the combobox text and saves the manager.
+ * deletes the query from the manager and refills the list, unless a QueryRemoving handler refuses
+ * the removal; QueryRemoved follows each removal that went through. SaveQueries makes a query the
+ * manager's selection for its camera, names it from the combobox text and saves the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DRAREREX.BusinessLayer.Contracts.ArchiveSearchQueryManager;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.BaseUtils;
@@ -16,6 +18,50 @@
 
 namespace DRAREREX.System.MomentQuest.Model.Controller
 {
+    /// <summary>
+    /// Describes a query that is about to be removed. Setting Cancel to true keeps the query.
+    /// </summary>
+    public class QueryRemovingEventArgs : CancelEventArgs
+    {
+        public QueryRemovingEventArgs(ICameraAdapter camera, IQuery query)
+        {
+            Camera = camera;
+            Query = query;
+        }
+
+        /// <summary>
+        /// The camera the query is going to be removed from.
+        /// </summary>
+        public ICameraAdapter Camera { get; private set; }
+
+        /// <summary>
+        /// The listed query the user asked to remove.
+        /// </summary>
+        public IQuery Query { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a query that has been removed from the query manager.
+    /// </summary>
+    public class QueryRemovedEventArgs : EventArgs
+    {
+        public QueryRemovedEventArgs(ICameraAdapter camera, IQuery query)
+        {
+            Camera = camera;
+            Query = query;
+        }
+
+        /// <summary>
+        /// The camera the query was removed from.
+        /// </summary>
+        public ICameraAdapter Camera { get; private set; }
+
+        /// <summary>
+        /// The removed query.
+        /// </summary>
+        public IQuery Query { get; private set; }
+    }
+
     public class QueryFiller : DRAREREX.System.MomentQuest.Contract.VideoChannel.IQueryFiller, IDisposable
     {
         #region --Fields--
@@ -34,6 +80,18 @@
         #region --Events--
 
         public event EventHandler SelectedQueryChanged;
+
+        /// <summary>
+        /// Raised when the user asks to remove a query, before the query manager is touched.
+        /// A handler refuses the removal by setting Cancel to true.
+        /// </summary>
+        public event EventHandler<QueryRemovingEventArgs> QueryRemoving;
+
+        /// <summary>
+        /// Raised after a query has been removed and the combobox has been refilled. It is not
+        /// raised for a refused removal.
+        /// </summary>
+        public event EventHandler<QueryRemovedEventArgs> QueryRemoved;
 
         #endregion
 
@@ -142,6 +200,34 @@
 
         #region --Virtual Function Members--
 
+        /// <summary>
+        /// Returns true when the removal may go on, which is also the case without any handler.
+        /// </summary>
+        private bool onQueryRemoving(ICameraAdapter camera, IQuery query)
+        {
+            var queryRemoving = QueryRemoving;
+
+            if (queryRemoving == null)
+            {
+                return true;
+            }
+
+            var args = new QueryRemovingEventArgs(camera, query);
+            queryRemoving(this, args);
+
+            return !args.Cancel;
+        }
+
+        private void onQueryRemoved(ICameraAdapter camera, IQuery query)
+        {
+            var queryRemoved = QueryRemoved;
+
+            if (queryRemoved != null)
+            {
+                queryRemoved(this, new QueryRemovedEventArgs(camera, query));
+            }
+        }
+
         private void onSelectedQueryChanged()
         {
             var selectedQueryChanged = SelectedQueryChanged;
@@ -203,7 +289,19 @@
         {
             var query = (IQuery)e.Data;
 
-            _queryManager.Remove(_queryManager.Camera, query);
+            // The camera is read once, before the handlers run. A handler may wait for the user's
+            // answer, and a camera change in the meantime must not redirect the removal.
+            var camera = _queryManager.Camera;
+
+            if (!onQueryRemoving(camera, query))
+            {
+                // The query stays in the manager; refilling makes sure that the combobox lists it
+                // even if the control has already dropped the item.
+                fillView();
+                return;
+            }
+
+            _queryManager.Remove(camera, query);
 
             // The combobox text is cleared only when it shows the removed query's name;
             // SelectedQuery itself is left unchanged.
@@ -213,6 +311,9 @@
             }
 
             fillView();
+
+            // Raised last, so that handlers find the text and the list already up to date.
+            onQueryRemoved(camera, query);
         }
         #endregion
     }
